The match-succeeded confirm view always counts down from 10 seconds, whoever opens it. Tutorial steps and slower dungeon flows may want to give the player longer, or hurry them along, and have no way to say so. Let a caller choose the confirm time in seconds when it starts matching for a dungeon, when it opens the succeeded view, or when it switches to confirmation. If confirmation is already on screen, a request that names a time should restart the countdown with the current dungeon. A chosen time lasts until the overlay quits; zero or less means 10. Existing calls keep working, with 10 seconds unless a time was chosen.

The confirm branch of _refreshView hides the matching window, shows the succeeded window, fills it from _m_drDungeonRef and then calls setCountDownTime(10). That literal is the only source of the confirm duration in this branch. Neither enterMatchSucceedView, which takes a dungeon, nor switchToBeConfirmView, which takes nothing, gives a caller a way to influence it. The matching side is already different: the class keeps _m_lMatchingCountTime as a field, so the matching time is data and the confirm time is not.

The natural fix is to treat the confirm time the same way. I keep it in a field that starts at a named default of 10, and the confirm branch reads the field. A caller that never mentions a duration then still gets 10, because nothing else writes the field except the path that accepts an explicit time and the reset on quit.

Where the time can be given matters as much as where it is stored. The step from matching to confirmation is probably taken by something other than the code that started the matching, most likely the matching window or a timer behind it, and that code has no reason to know the duration the starter wanted. So offering the time only on the confirm calls is not enough. The matching request that carries a dungeon and a step index is the one that prepares a later confirmation, and it gets a form with a fourth argument for the confirm time.

The other two entry points get the same option as overloads: enterMatchSucceedView with a dungeon and a time, and switchToBeConfirmView with a time. I prefer overloads to optional parameters here. The existing signatures stay exactly as they are, so any code that binds one of them as a delegate continues to compile, and the class already overloads enterSceneMatchingView in this manner. The tutorial effects call enterMatchSucceedView with one argument and enterSceneMatchingView with one argument, and both calls still resolve to the methods they use today.

I consider a public setter for the duration and decide against it. It would make callers do two things in the right order, and a setter called while the confirmation is showing would raise the question of whether the running countdown changes. Passing the time along with the request keeps the intent in one call and lets each entry point define what happens.

The case that needs care is a request that arrives while the confirmation is already on screen. _refreshView returns when the target state equals the current one, so simply storing a new duration and delegating to the plain switch would have no visible effect. A caller that asks for 20 seconds and is silently ignored would be a poor feature. The timed switch therefore checks whether the current state is BE_COMFIRMED and, if so, updates the window directly instead of going through the state change.

I do not want to loosen the equality check in _refreshView for this. Repeated plain requests are deliberately harmless, and relaxing the check would make a second untimed call restart the player's countdown. Only a request that names a time restarts it, which is a clear rule: asking for a duration is asking for a countdown of that duration.

When the timed form of enterMatchSucceedView is used during confirmation, the dungeon may differ too. Restarting the countdown while the old dungeon stays displayed would be misleading, so the window content and the countdown are refreshed together. That pair of calls already sits in the confirm branch, so I move it into a small private method that both paths use, keeping the order: refreshWindow first, then setCountDownTime. Whether setCountDownTime cleanly restarts a countdown that is already running still has to be checked in the window class; its name and its use here suggest it does.

Lifetime is the next question. This scene object is reached through a shared instance, so a duration chosen for one use must not leak into the next opening. _onQuitScene already resets _m_eNowState for a similar reason, and it is the right place to put the duration back to the default. Within one opening the chosen value stays, so an untimed switch after a timed matching request uses it. That is the whole point of accepting it early. It also means that an untimed request made later in the same opening inherits it, which I document on the field.

Zero and negative times need a meaning. A confirmation that expires as soon as it appears helps nobody, and passing such a value on to the window relies on behaviour I do not know. Treating anything at or below zero as the default gives table-driven callers an easy way to say "no preference". One private method does this normalisation, so the three entry points cannot drift apart.

The missing-dungeon behaviour stays aligned with the untimed forms. The timed enterMatchSucceedView returns at once on a null dungeon, and the timed switch returns when _m_drDungeonRef is null. In both cases the time is not stored either, so a rejected request leaves no trace that could surprise a later confirmation.

Take a concrete flow. Matching starts for a dungeon with step index 2, and the starter would like 25 seconds for confirmation. Under the present lines there is nowhere to put the 25, and when switchToBeConfirmView runs the window receives 10. With the new form the starter passes 25 as the fourth argument, the field holds 25, and the same untimed switch hands 25 to setCountDownTime. If the starter passes 0, the field holds 10 and the window receives 10, as now. After quitting, a plain enterMatchSucceedView again yields 10.

For the second case, suppose the confirmation is showing and a caller invokes the timed switch with 20. The state is already BE_COMFIRMED, so the window is refilled from _m_drDungeonRef and receives setCountDownTime(20), without being hidden or shown again. A plain switchToBeConfirmView at that moment still goes on to _refreshView, where the repeated state returns early and the countdown is left alone.

Tests should pin the value that reaches setCountDownTime: 10 for untimed calls, the chosen value after a timed matching request followed by an untimed switch, 10 for zero and for a negative time, and 10 again after quit and re-entry. They should also check that a timed request during confirmation refreshes both dungeon and countdown, that an untimed one does neither, and that a null dungeon leaves the stored time unchanged. The comment at the top of the class describes what quitting resets, so it has to mention the confirm time as well.

@@ -2,8 +2,10 @@
  * Switches a match overlay between a matching view and a match-succeeded confirm view. Callers
  * only set the target state and the data it needs. They then either enter the scene with
  * _refreshView as the init delegate or call it at once. _refreshView applies the target only when
- * it differs from the current state, hiding one window and showing the other. Quitting discards
- * the windows and resets the current state.
+ * it differs from the current state, hiding one window and showing the other. Callers may also
+ * choose how long the confirm view counts down; a request that names a time while the confirm
+ * view is already showing refreshes that view and restarts its countdown. Quitting discards the
+ * windows and resets the current state and the confirm time.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private WCGDungeonRefObj		_m_drDungeonRef							= null;
 	private int						_m_lMatchingCountTime					= 0;
 	private int						_m_iExecuteNextStepIndex				= 0;
+	/// <summary>
+	/// Confirm countdown in seconds, used when no caller has chosen another one.
+	/// </summary>
+	private const int				DEFAULT_CONFIRM_COUNT_DOWN_TIME			= 10;
+	/// <summary>
+	/// Confirm countdown in seconds. A chosen value stays until the scene quits, so requests that
+	/// name no time use the one chosen earlier in the same opening.
+	/// </summary>
+	private int						_m_iConfirmCountDownTime				= DEFAULT_CONFIRM_COUNT_DOWN_TIME;
 
 	// Self Properties & Methods (本类属性和方法)
 	public int executeNextStepIndex { get { return _m_iExecuteNextStepIndex; } }
@@ -40,6 +51,8 @@
 		// Resetting to NONE makes the first _refreshView after re-entry show a window again, even
 		// if the target is unchanged, for example MATCHING both before and after.
 		_m_eNowState	= EWCGDummyMatchState.NONE;
+		// A confirm time chosen for this opening must not carry over to the next one.
+		_m_iConfirmCountDownTime	= DEFAULT_CONFIRM_COUNT_DOWN_TIME;
 	}
 	
 	protected override void _onSceneInited()
@@ -86,6 +99,17 @@
 		}
 	}
 
+	// 进入匹配中场景，并指定确认倒计时
+	/// <summary>
+	/// Enters the matching view and chooses the countdown of the confirm view that follows it.
+	/// </summary>
+	/// <param name="_confirmTime">Seconds to confirm; zero or less means the default.</param>
+	public void enterSceneMatchingView(int _countTime, WCGDungeonRefObj _dungeon, int _stepIdx, int _confirmTime)
+	{
+		_setConfirmCountDownTime(_confirmTime);
+		enterSceneMatchingView(_countTime, _dungeon, _stepIdx);
+	}
+
 	// 进入匹配成功场景
 	public void enterMatchSucceedView(WCGDungeonRefObj _dungeon)
 	{
@@ -95,6 +119,22 @@
 		}
 		_m_drDungeonRef				= _dungeon;
 		switchToBeConfirmView();
+	}
+
+	// 进入匹配成功场景，并指定确认倒计时
+	/// <summary>
+	/// Enters the confirm view for a dungeon with a chosen countdown. If the confirm view is
+	/// already showing, it is refreshed with the dungeon and its countdown restarts.
+	/// </summary>
+	/// <param name="_confirmTime">Seconds to confirm; zero or less means the default.</param>
+	public void enterMatchSucceedView(WCGDungeonRefObj _dungeon, int _confirmTime)
+	{
+		if (_dungeon == null)
+		{
+			return;
+		}
+		_m_drDungeonRef				= _dungeon;
+		switchToBeConfirmView(_confirmTime);
 	}
 
 	// 切换到确认界面
@@ -116,6 +156,42 @@
 		{
 			_refreshView();
 		}
+	}
+
+	// 切换到确认界面，并指定确认倒计时
+	/// <summary>
+	/// Switches to the confirm view with a chosen countdown. If the confirm view is already
+	/// showing, it is refreshed and its countdown restarts.
+	/// </summary>
+	/// <param name="_confirmTime">Seconds to confirm; zero or less means the default.</param>
+	public void switchToBeConfirmView(int _confirmTime)
+	{
+		// Without a dungeon the request is dropped as a whole, including the chosen time.
+		if (_m_drDungeonRef == null)
+		{
+			return;
+		}
+		_setConfirmCountDownTime(_confirmTime);
+		// _refreshView ignores a repeated state, so a view that is already up is updated here.
+		if (_m_eNowState == EWCGDummyMatchState.BE_COMFIRMED)
+		{
+			_refreshConfirmInfo();
+			return;
+		}
+		switchToBeConfirmView();
+	}
+
+	// 设置确认倒计时
+	private void _setConfirmCountDownTime(int _confirmTime)
+	{
+		_m_iConfirmCountDownTime	= _confirmTime > 0 ? _confirmTime : DEFAULT_CONFIRM_COUNT_DOWN_TIME;
+	}
+
+	// 刷新确认界面的副本信息和倒计时
+	private void _refreshConfirmInfo()
+	{
+		WCGGGUIWndDummyMatchSucceed.instance.refreshWindow(_m_drDungeonRef);
+		WCGGGUIWndDummyMatchSucceed.instance.setCountDownTime(_m_iConfirmCountDownTime);
 	}
 
 	// 刷新View
@@ -142,8 +218,7 @@
 		{
 			WCGGGUIWndDummyMatch.instance.hideWnd();
 			WCGGGUIWndDummyMatchSucceed.instance.showWnd();
-			WCGGGUIWndDummyMatchSucceed.instance.refreshWindow(_m_drDungeonRef);
-			WCGGGUIWndDummyMatchSucceed.instance.setCountDownTime(10);
+			_refreshConfirmInfo();
 			break;
 		}
 		case EWCGDummyMatchState.NONE:
